The version check shows the server's message to the user, but the text arrives mangled. The reply is read by the same scanner as everything else, and that scanner treats a backslash as "take the next character literally". A message with a line break comes out as "versienmet", and an accented letter sent as \u00e9 comes out as "u00e9". A string that ends in an escaped backslash also confuses the whitespace stripping, so the status field after it can be lost. The version reply should be read as real JSON: every escape decoded, and strings ending in a backslash handled correctly.

VersieStand sends the running version to the server and gets back four string fields: app, message, newest and status. Today it reads all four with Veld. Veld first runs the body through Zonderspaties, then does an ordinal IndexOf for "key": and copies characters up to the next quote. Its rule for escapes is simple: a backslash skips itself and appends the next character as is. That is enough for \/ and \", which is all the doc comment promises. It is wrong for every other JSON escape.

Take a body like {"app":"drop-macos","status":"update","message":"Nieuwe versie\nmet fixes: caf\u00e9","newest":"2.1"}. Veld gives message as "Nieuwe versienmet fixes: cafu00e9". The \n becomes a plain n. The \u escape becomes a literal u followed by four hex digits, because only the backslash is dropped. Server frameworks often escape non-ASCII text as \uXXXX by default, so any localized message with an accent is affected. That message is what the program shows the user, so this is a visible defect and not just a parsing nicety.

There is a second, quieter problem in Zonderspaties. It decides whether a quote toggles string mode by checking whether the character before it is a backslash. A string that ends in an escaped backslash, such as "map C:\\", has a real closing quote after a backslash, so the toggle is skipped and the stripper thinks it is still inside a string. In {"app": "drop-macos", "message": "map C:\\", "status": "update"} the state stays inverted from then on. The space after "status": is kept, the IndexOf still finds "status":, and the character after the colon is a space instead of a quote. Veld then returns "" and VersieStand returns "", so the status is lost.

I do not want to change Veld itself. Most readers in the licence paths go through it: token, signature, features_csv and the demo-status fields. Those paths must behave exactly as they do now, and the token and signature are passed on for checking in the form Veld produces today. The fix therefore belongs to the version reply alone. I add a separate reader and switch only VersieStand to it. Veld, Zonderspaties and Nummer keep their current behaviour.

Pulling in a full JSON library would be another option. The file deliberately works with small string readers, though, and the version reply is flat and tiny. A short token reader in the same style fits better and adds no dependency. It also gives me exact control over Veld's existing conventions, which I want to keep: numbers, booleans, null, objects or a missing key give "", and the first key with that name at any depth wins.

The new reader has three parts. The first is a whitespace skipper over the same four characters Zonderspaties treats as whitespace. The second reads one JSON string starting at its opening quote. It decodes \" \\ \/ \b \f \n \r \t and \uXXXX, and it moves the position just past the closing quote. It reports failure for an unterminated string, a dangling backslash, an unknown escape, or a \u without four hex digits. The third is the field lookup. It walks the body, skips every character that is not a quote, and reads each string whole. A string followed by a colon is a key; anything else is a value and is simply passed over.

Reading every string whole is what fixes the escaped-backslash case. The reader knows that \\ is one complete escape, so the quote after it really closes the string. It never has to guess from the previous character the way Zonderspaties does. Because keys are recognised as keys, a string value that happens to equal the wanted name is never mistaken for one. Quotes can only appear inside strings, so skipping everything else cannot throw the walk off track.

For \u I parse the four digits with AllowHexSpecifier and the invariant culture, then append the result as a single char. A character outside the basic plane arrives as two escapes, such as \ud83d\ude00. Appending each half as its own char gives the correct UTF-16 pair in the .NET string, so surrogates need no special handling. Four hex digits never exceed 0xFFFF, so the cast is safe. AllowHexSpecifier accepts no sign or whitespace, so something like "\u 0e9" is rejected rather than half-read.

When the key is found but its value is not a string, the lookup returns "", just as Veld does when the character after the colon is not a quote. When a string is broken, the lookup returns "" instead of the partial text Veld would produce. For the app field that means a corrupt reply no longer matches drop-macos, and VersieStand returns "" with both out values left "". That fits what the method already does for an unusable reply. A null or empty body also gives "", although VersieStand already returns early on null.

Under the new lines, the first example gives message as "Nieuwe versie", a real line break, and then "met fixes: café". Status is "update" and newest is "2.1", both the same as before. The second example now gives message as "map C:\" and status as "update", where the current lines return an empty status. Plain replies without escapes give exactly what they gave before, so the caller that reads the status, message and newest version keeps working unchanged. It just receives cleaner text.

The comments need updating too. The header says the replies are read with small string scanners instead of a JSON parser. That stays true, but I add a sentence saying the version reply goes through a token reader that decodes every escape. The VersieStand doc comment gets a sentence saying its fields now arrive decoded. Veld's own comment, which describes the backslash-means-literal rule, is still accurate for Veld and stays as it is.

Some edge cases are worth a close look. A key that appears first inside a nested object still wins, the same as with Veld, so the "any depth, first occurrence" meaning is kept. A key followed by whitespace before the colon is now found; Zonderspaties already removed that whitespace, so this is no change. A lone backslash at the very end of the body makes the string read fail and the lookup return "", with no index overrun. The loop cannot stall, because every successful string read moves the position past a closing quote, and every other branch moves forward at least one character.

A test should pin down several things. \n, \t and \u00e9 in message arrive decoded. A surrogate pair becomes one emoji. A value ending in \\ leaves the following status readable. Numeric, boolean, null and missing fields give "". An app field inside a message string does not count. A truncated body makes VersieStand return "" with empty out values. A test against the same bodies through the licence paths should show their results unchanged, since those still use Veld.

@@ -6,7 +6,8 @@
  * unusable key returns at once without any request. Controleer writes to the given LicentieOpslag
  * only after ObneVio.CloudToken.HoortBij accepts the token and signature. Zonderspaties removes
  * whitespace outside strings, so fixed patterns such as "valid":true match however the server
- * formats its JSON.
+ * formats its JSON. The version reply is read with a small token reader instead, which decodes every
+ * JSON escape in the texts it returns, so messages keep their line breaks and accented letters.
  */
 using System.Text;
 
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Returns the reply's status field. When there is no reply, or its app field is not
-		/// drop-macos, it returns "" and both out values stay "".
+		/// drop-macos, it returns "" and both out values stay "". All four fields are read with
+		/// Tekstveld, so escapes such as \n and \u00e9 in the message arrive decoded.
 		/// </summary>
 		public static string VersieStand(string versie, out string boodschap, out string nieuwste) {
 			boodschap = "";
@@ -157,10 +159,10 @@
 			string lichaam = Haal(Basis + "versie" +
 				"?versie=" + Url(versie) + "&app=drop-macos");
 			if (lichaam == null) return "";
-			if (Veld(lichaam, "app") != "drop-macos") return "";
-			boodschap = Veld(lichaam, "message");
-			nieuwste = Veld(lichaam, "newest");
-			return Veld(lichaam, "status");
+			if (Tekstveld(lichaam, "app") != "drop-macos") return "";
+			boodschap = Tekstveld(lichaam, "message");
+			nieuwste = Tekstveld(lichaam, "newest");
+			return Tekstveld(lichaam, "status");
 		}
 
 		/// <summary>
@@ -275,6 +277,77 @@
 		}
 
 		/// <summary>
+		/// Reads the string value of the first key with this name, at any depth, by walking the body
+		/// string by string. Unlike Veld it decodes every JSON escape, so \n becomes a line break and
+		/// \u00e9 becomes é, and a string ending in an escaped backslash closes where it should.
+		/// Numbers, booleans, null, objects, a missing key or a broken string give "".
+		/// </summary>
+		static string Tekstveld(string lichaam, string veld) {
+			if (lichaam == null) return "";
+			int p = 0;
+			while (p < lichaam.Length) {
+				// Quotes only occur in strings, so everything else can be skipped; each string is
+				// read whole, and one followed by ':' is a key.
+				if (lichaam[p] != '"') { p++; continue; }
+				string sleutel;
+				if (!LeesTekst(lichaam, ref p, out sleutel)) return "";
+				int q = SlaWitOver(lichaam, p);
+				if (q >= lichaam.Length || lichaam[q] != ':') continue;
+				if (sleutel != veld) { p = q + 1; continue; }
+				q = SlaWitOver(lichaam, q + 1);
+				if (q >= lichaam.Length || lichaam[q] != '"') return "";
+				string waarde;
+				return LeesTekst(lichaam, ref q, out waarde) ? waarde : "";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the JSON string whose opening quote is at p and leaves p just past the closing
+		/// quote. Returns false for an unterminated string, a dangling backslash, an unknown escape
+		/// or a \u without four hex digits.
+		/// </summary>
+		static bool LeesTekst(string lichaam, ref int p, out string tekst) {
+			tekst = "";
+			StringBuilder h = new StringBuilder();
+			int i = p + 1;
+			while (i < lichaam.Length) {
+				char c = lichaam[i++];
+				if (c == '"') { tekst = h.ToString(); p = i; return true; }
+				if (c != '\\') { h.Append(c); continue; }
+				if (i >= lichaam.Length) return false;
+				char e = lichaam[i++];
+				switch (e) {
+					case '"': h.Append('"'); break;
+					case '\\': h.Append('\\'); break;
+					case '/': h.Append('/'); break;
+					case 'b': h.Append('\b'); break;
+					case 'f': h.Append('\f'); break;
+					case 'n': h.Append('\n'); break;
+					case 'r': h.Append('\r'); break;
+					case 't': h.Append('\t'); break;
+					case 'u':
+						// Each half of a surrogate pair is its own escape; appending both chars gives
+						// the right UTF-16 pair.
+						int code;
+						if (i + 4 > lichaam.Length || !int.TryParse(lichaam.Substring(i, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code)) return false;
+						h.Append((char)code);
+						i += 4;
+						break;
+					default:
+						return false;
+				}
+			}
+			return false;
+		}
+
+		static int SlaWitOver(string lichaam, int p) {
+			// Dezelfde witruimte als in Zonderspaties.
+			while (p < lichaam.Length && (lichaam[p] == ' ' || lichaam[p] == '\n' || lichaam[p] == '\r' || lichaam[p] == '\t')) p++;
+			return p;
+		}
+
+		/// <summary>
 		/// Reads digits and minus signs right after the key; for example "seat_limit": 5 gives 5. A
 		/// missing key, a quoted value or a value outside int range gives 0.
 		/// </summary>
